Clients have no way to get the behaviour types, lot types and price units as a list. Labels come out one code at a time, each with its brace tag glued to the text. Seven behaviour types (4, 5, 63, 84, 127, 155, 157) also spell that tag irregularly, so code that looks for it misses them.

Provide a GET action, GetCatalogoEmision, that returns all three sets with code, clean description and full label. An optional texto parameter should narrow them by exact code or by description, ignoring case and accents. All seven irregular tags should read like their neighbours.

The labels in this controller do two jobs at once. The text before the brace is for a person, and the tag after it repeats the code for whoever needs to get back to the number. That only works if the tag is spelled one way, and a client can only offer a choice of codes if something hands it the whole set. Neither holds today: the helpers are private and answer for one code at a time, and several tags drift from the common form.

The drift is plain in the lines themselves. Codes 4, 5, 84, 127, 155 and 157 have two spaces after the opening brace, while neighbours such as 3, 6, 85 and 128 have one. Code 63 is worse: its key is all lower case and there is no space after the colon. All of these are typing slips inside string literals, which nothing checks.

The need I am serving is a catalogue: one call that returns every defined code with its description separated from the tag, and that can be narrowed by what a user types. GetCatalogoEmision does that and returns three lists, one for each helper. I keep the helpers as the only source of the texts, because a second table of descriptions beside the switch would soon disagree with it.

The first design question is how the catalogue knows that a code exists. The comment at the end of the switch warns that an unknown code cannot be told apart from any other empty result by the string alone. So I do not test for emptiness. I build the tag that the code ought to have and accept the code only if its label ends with exactly that text, compared ordinally. This proves that the code is defined and that the label carries its own number, and it gives the exact length to cut off for the description.

That rule is why the seven tags have to be put right together with the new action. With the present literals, code 63 ends in "{ tipocomportamiento:63 }", the expected tag is "{ TipoComportamiento: 63 }", and the row would silently drop out of the list. The same would happen to 5, whose label is "Lote de lana - vellones{  TipoComportamiento: 5 }" with the doubled space. Once the spelling is regular, 5 yields the description "Lote de lana - vellones" and the label "Lote de lana - vellones{ TipoComportamiento: 5 }".

The obvious alternative is to cut each label at its last opening brace and leave the irregular tags as they are. It would produce the same descriptions, but it would accept a tag with the wrong number, and anyone reading tags from the labels would still trip over code 63. I also consider having the switch return bare descriptions and composing the tag in one place. That is tidier in the long run, but it touches every entry for no gain that a caller would see, so I leave it for another day.

Changing those seven strings is visible wherever the labels are shown. The descriptive words stay as they are, and only the spacing and letter case inside the tag move. Probably nobody depends on the odd spellings, but it is worth checking whether any client or stored text compares a complete label for one of these codes before this goes out.

Code 148 deserves a decision of its own. Its label is nothing but the tag, so it is a defined code without a description. The tag is complete, so the catalogue includes it with an empty Descripcion and the full label in Etiqueta. Hiding it would make the list disagree with the helper, and inventing a text is not my call. It can still be found by typing its number.

For the scan I need an upper bound for each helper. The behaviour types stop at 181, as the comment by the default case says, and the lot types and price units stop at 1 and 2. I name these as constants and start each scan at 0, so that gaps are skipped by the tag test without being listed anywhere. The weak spot is that somebody who adds code 182 must raise the constant as well, so the comment beside the default case says so, where that person will be working.

The search matches in two ways. If the trimmed text is made of digits only and equals the code, the row matches; otherwise the description must contain the text. I compare with the invariant culture, ignoring case and non-spacing marks, because the descriptions mix accented and unaccented spellings: 155 reads "miscelaneos", while 63 has "código" with its accent. So "misceláneos" finds 155 and "codigo" finds 63. The search looks at the description and not at the label, since otherwise typing "tipo" would match every behaviour type through its tag.

A missing or blank texto returns everything, which makes the plain call useful for filling a selector. The same text applies to all three lists, so "1" returns code 1 from each of them, along with any description that contains that digit. A text that matches nothing gives three empty lists and no null, and a number too large for an int simply fails to parse and is tried as text.

The new action carries the same anti-forgery and feature attributes that I understand the emission-data action to use, because the catalogue serves the same screens. It reads nothing from the session in its own body. Other code already constructs CFCController directly and calls GetTiposCFE(false, false), and that keeps compiling since no existing signature moves. Routing probably selects by action name; if a route selects by verb and parameters only, the new GET has to be checked against its siblings there.

The two result types are small public classes nested in the controller, so the shape sits next to the code that fills it and nothing else in the program has to know it. System.Globalization is the one namespace I have to bring in, for the comparison options and the number parsing.

A test should call GetCatalogoEmision() on a new controller and check that codes 4, 5, 63, 84, 127, 155 and 157 are all present, that each Etiqueta ends in the regular tag, and that no Descripcion contains a brace. It should check that 39 and 175 are absent, that 148 is present with an empty description, and that 181 is the last behaviour type. For the search, "misceláneos" must include 155, "codigo" must include 63, and a blank text must give the same rows as no text. A last check that the unit list starts at 1 pins down that undefined codes stay out.

@@ -1,7 +1,9 @@
 /*
- * Adds lookup helpers and a data-loading GET action to a Web API controller. The three private
- * helpers each turn a numeric code into a display label, and every label ends with a brace tag
- * that repeats its code. Codes with no entry give an empty string. The action reads the current
+ * Adds lookup helpers, a data-loading GET action and a catalogue GET action to a Web API
+ * controller. The three private helpers each turn a numeric code into a display label, and every
+ * label ends with a brace tag that repeats its code. Codes with no entry give an empty string.
+ * The catalogue action lists every defined code with its description separated from that tag, and
+ * can narrow the lists by a search text. The data-loading action reads the current
  * user, active branch and CFC flag from the ASP.NET session, which earlier requests must already
  * have filled. It loads the emission data through CfeBase, wraps it in a view model, and writes
  * the Formato21Activo flag back into the session. Before returning, it logs the elapsed time and
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Web;
 using System.Web.Http;
@@ -53,9 +56,9 @@
                 case 3:
                     return "Lote forma especial Sauce03{ TipoComportamiento: 3 }";
                 case 4:
-                    return "Lote categoria especial Paso de los Toros {  TipoComportamiento: 4 }";
+                    return "Lote categoria especial Paso de los Toros { TipoComportamiento: 4 }";
                 case 5:
-                    return "Lote de lana - vellones{  TipoComportamiento: 5 }";
+                    return "Lote de lana - vellones{ TipoComportamiento: 5 }";
                 case 6:
                     return "Lotes carne árbol 90 y cuarta { TipoComportamiento: 6 }";
                 case 7:
@@ -170,7 +173,7 @@
                 case 62:
                     return "Lote miscelaneos secreto comercial (ISP){ TipoComportamiento: 62 }";
                 case 63:
-                    return "Lote determinado exclusivamente con un código de cliente{ tipocomportamiento:63 }";
+                    return "Lote determinado exclusivamente con un código de cliente{ TipoComportamiento: 63 }";
                 case 64:
                     return "Lote de productos de chacinados o embutidos{ TipoComportamiento: 64 }";
                 case 65:
@@ -212,7 +215,7 @@
                 case 83:
                     return "Arroz concentrado y/o refinado o fortificado{ TipoComportamiento: 83 }";
                 case 84:
-                    return "Lote carne with bone{  TipoComportamiento: 84 }";
+                    return "Lote carne with bone{ TipoComportamiento: 84 }";
                 case 85:
                     return "Venta cortes registrados{ TipoComportamiento: 85 }";
                 case 86:
@@ -296,7 +299,7 @@
                 case 126:
                     return "Lote productos Quesos/Chacinados/Frutas/Verduras{ TipoComportamiento: 126 }";
                 case 127:
-                    return "Arroz Marisma {  TipoComportamiento: 127 }";
+                    return "Arroz Marisma { TipoComportamiento: 127 }";
                 case 128:
                     return "Frutas y Legumbres { TipoComportamiento: 128 }";
                 case 129:
@@ -338,7 +341,8 @@
                     return "Lote canto de caña por tonel.{ TipoComportamiento: 147 }";
                 // This entry carries only the trailing tag with no descriptive text. The result is
                 // therefore non-empty, and a check for an empty string will treat 148 as known
-                // even though it shows no description.
+                // even though it shows no description. The catalogue lists it as well, with an
+                // empty Descripcion, because its tag is complete.
                 case 148:
                     return "{ TipoComportamiento: 148 }";
                 case 149:
@@ -351,11 +355,11 @@
                 case 154:
                     return "Cordero liviano descarte de exportación.{ TipoComportamiento: 154 }";
                 case 155:
-                    return "Lote miscelaneos {  TipoComportamiento: 155 }";
+                    return "Lote miscelaneos { TipoComportamiento: 155 }";
                 case 156:
                     return "Lana peinada en vellones U$S/KG y sus subproductos { TipoComportamiento: 156 }";
                 case 157:
-                    return "Lote Mata Ojo.{  TipoComportamiento: 157 }";
+                    return "Lote Mata Ojo.{ TipoComportamiento: 157 }";
                 case 158:
                     return "Arroz laqueado y no laqueado concentrado mano de obra propia mercadería del cliente.{ TipoComportamiento: 158 }";
                 case 159:
@@ -403,7 +407,8 @@
                 // Every code not matched above gets an empty string. That covers 39, 45, 88, 89,
                 // 99, 132, 151, 152, 168, 169, 175, anything below 0 and anything above 181. An
                 // unknown code cannot be told apart from any other empty result by the string
-                // alone.
+                // alone. The catalogue scans codes up to UltimoTipoComportamiento, so a case added
+                // above 181 must raise that constant too.
                 default:
                     return "";
             }
@@ -518,5 +523,130 @@
             // request's content negotiation.
             return vm;
         }
+
+        /// <summary>
+        /// Highest code with a case in _tipoComportamiento. The catalogue scans from 0 up to and
+        /// including this value, so a higher code stays out of the list until this is raised.
+        /// </summary>
+        private const int UltimoTipoComportamiento = 181;
+
+        /// <summary>
+        /// Highest code defined in _tipoLote.
+        /// </summary>
+        private const int UltimoTipoLote = 1;
+
+        /// <summary>
+        /// Highest code defined in _unidadPrecio.
+        /// </summary>
+        private const int UltimaUnidadPrecio = 2;
+
+        /// <summary>
+        /// One row of the catalogue: a code that one of the label helpers defines.
+        /// </summary>
+        public class EntradaCatalogo
+        {
+            /// <summary>
+            /// The numeric code, as the label helpers take it.
+            /// </summary>
+            public int Codigo { get; set; }
+
+            /// <summary>
+            /// The descriptive text without the trailing tag. It is empty for a code whose label
+            /// consists of the tag alone.
+            /// </summary>
+            public string Descripcion { get; set; }
+
+            /// <summary>
+            /// The complete label, tag included, exactly as the helper returns it.
+            /// </summary>
+            public string Etiqueta { get; set; }
+        }
+
+        /// <summary>
+        /// The three sets of codes, each in ascending order of code. A set with no matching rows
+        /// is an empty list, never null.
+        /// </summary>
+        public class CatalogoEmision
+        {
+            public List<EntradaCatalogo> TiposComportamiento { get; set; }
+
+            public List<EntradaCatalogo> TiposLote { get; set; }
+
+            public List<EntradaCatalogo> UnidadesPrecio { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the defined behaviour types, lot types and price units. Without a search text
+        /// the lists are complete. With one, each list keeps only the rows whose code equals the
+        /// text or whose description contains it, ignoring case and accents.
+        /// </summary>
+        [HttpGet]
+        [ValidateJsonAntiForgeryToken]
+        [AuthorizeApi(features = new Features[] { Features.FacturaOctavaParte, Features.CertificadoCompraConsignacionDirecta })]
+        public CatalogoEmision GetCatalogoEmision(string texto = null)
+        {
+            // The label helpers stay the only source of the texts. The second argument is the key
+            // that each helper writes inside its tag.
+            return new CatalogoEmision
+            {
+                TiposComportamiento = _armarCatalogo(_tipoComportamiento, "TipoComportamiento", UltimoTipoComportamiento, texto),
+                TiposLote = _armarCatalogo(_tipoLote, "TipoLote", UltimoTipoLote, texto),
+                UnidadesPrecio = _armarCatalogo(_unidadPrecio, "UnidadPrecio", UltimaUnidadPrecio, texto)
+            };
+        }
+
+        /// <summary>
+        /// Builds one list by asking a label helper for every code from 0 to ultimo. A code counts
+        /// as defined only if its label ends with its own tag, so gaps in the numbering are skipped
+        /// and a label tagged with another number is not listed under the wrong code.
+        /// </summary>
+        private static List<EntradaCatalogo> _armarCatalogo(Func<int, string> etiquetar, string clave, int ultimo, string texto)
+        {
+            var entradas = new List<EntradaCatalogo>();
+            for (var codigo = 0; codigo <= ultimo; codigo++)
+            {
+                var etiqueta = etiquetar(codigo);
+                // For clave "TipoLote" and code 1 this gives "{ TipoLote: 1 }".
+                var marca = $"{{ {clave}: {codigo} }}";
+                if (!etiqueta.EndsWith(marca, StringComparison.Ordinal))
+                    continue;
+
+                // Some labels leave a space before the tag and some do not, so the end is trimmed.
+                var descripcion = etiqueta.Substring(0, etiqueta.Length - marca.Length).TrimEnd();
+                if (!_coincide(codigo, descripcion, texto))
+                    continue;
+
+                entradas.Add(new EntradaCatalogo
+                {
+                    Codigo = codigo,
+                    Descripcion = descripcion,
+                    Etiqueta = etiqueta
+                });
+            }
+            return entradas;
+        }
+
+        /// <summary>
+        /// Tells whether a catalogue row matches the search text. The tag is not searched, since
+        /// its key would match every row of a list.
+        /// </summary>
+        private static bool _coincide(int codigo, string descripcion, string texto)
+        {
+            // A missing or blank text means no filter at all.
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            var buscado = texto.Trim();
+            // Only plain digits are read as a code. A number that does not fit in an int fails to
+            // parse and is then searched as ordinary text.
+            int numero;
+            if (int.TryParse(buscado, NumberStyles.None, CultureInfo.InvariantCulture, out numero) && numero == codigo)
+                return true;
+
+            // The descriptions mix accented and unaccented spellings of the same words, so the
+            // comparison ignores accents as well as case.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                descripcion, buscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
